Trolls cannot be told to stay idle. Once a tamed troll has had no job for AutoFarmSeconds, it starts farming on its own. With a full backpack it walks to the depot. The resume window after login or putting the slippers back on makes both happen at once. A player who wants a troll to stand guard, wait near a build site or stay put for a while has no way to stop this.

Other features should be able to hold a troll back from working on its own, either for a set time or until released. Orders given directly must still reach it. It should be possible to ask how long a hold has left. Holds must not be dropped early just because the bookkeeping tables grow large.

Each second, `Tick` walks over the tamed, owned trolls. It skips those already heading home and computes a busy reason and an `IdleGate` for the rest. Then it either waits or sends one of two orders. With the `Unload` gate it sends an `UnloadCommand` right away. With the `Continue` gate it starts an idle clock in `Since` and later sends a `FarmFocusCommand`. That happens once the troll has been idle for `ModSettings.AutoFarmSeconds`, or at once when the resume window (`_dueUntil`) is open or the ZDO says the troll was farming before. Nothing in this logic lets anyone say "leave this one alone". A troll with no job is treated as a troll that wants work.

That is the gap. The only ways to keep a troll from being picked up are to send it home, give it a follow target or a target creature, or make it count as busy in some other way through `IdleRules.BusyReason`. None of these means "wait here". The resume window makes it worse. After `ResumeNow`, idle own trolls are sent farming one per tick with no wait at all.

I want a per-troll hold. A held troll is skipped for both automatic orders, and nothing else changes. I am adding it next to the existing `ResumeNow` and `RetrySoon` entry points, so other features can call it the same way they call those. `Hold(Character, float seconds, string why)` sets the hold. A positive duration ends it after that many seconds. Zero or less keeps it until `Release(Character, string why)`. `HoldLeft(Character)` answers how much time is left. It returns 0 when the troll is not held and `float.MaxValue` for an open-ended hold. These are internal names because callers have to use them.

The state stays in memory, keyed by instance id like the other tables here. It lives in one dictionary of `KeyValuePair<float, string>`, the end time and the reason, in the same style as `Seen`. I am not storing holds in the ZDO. The file already reads `stt_farming` and `stt_focus` from there, and a new key would change saved data that other code or other clients may rely on. A hold is a session-level request, so losing it on relog is acceptable. I clear the holds outright when the local player changes in `Tick`, right before `ResumeNow` runs for the login. Holds set by the previous session should not linger against instance ids that no longer mean anything.

Where the check goes in `Tick` matters. `Watch` must still run for held trolls. The wander watchdog is about unexplained movement, and a held troll drifting away is exactly what it should report. The `Blocked` gate should also stay as it is, because a blocked troll is busy with a real job and its "why" log is still correct. So the hold check comes after the `Blocked` branch and before the `Unload` branch. At that point a held troll with either remaining gate is stopped with `continue`. It sends nothing, and `FullTried` is not stamped for it, so a full troll does not get a 120 s retry penalty just for being held.

I also clear `Since` for held trolls. The code already does that for `Unload` via the `gate != IdleGate.Continue` line. Clearing it for `Continue` as well means the idle clock restarts when the hold ends. Otherwise a troll held for five minutes would have run up five minutes of "idle" time and would farm on the very first tick after release. That would defeat the point of releasing it quietly. `Hold` itself also removes `Since` for the troll, so a hold set between ticks behaves the same way.

For a full backpack while held, the player should learn why the troll is not walking to the depot. I reuse `WhySaid` and its 30 s limit. That gives one info line in the same shape as the blocked message, with "held - " plus the stored reason. I check `gate == IdleGate.Unload` rather than `full`, so the message only appears when the troll really would have been sent.

Ending a hold on time happens inside a small `HeldReason(c, key)` helper. It returns the stored reason while the hold runs. Once `Time.time` reaches the end time, it removes the entry, logs that the hold has ended, and returns null, so the tick continues normally. An open-ended hold uses `float.MaxValue`, and `Time.time < float.MaxValue` is always true. That hold therefore only ends through `Release` or a player change. `Hold` stores `why ?? "no reason given"`, so the stored value is never null. A null would otherwise look like "not held" to `HeldReason`.

Cleanup is the main reason I do not treat the new table like the others. The existing end-of-tick code clears each of `Since`, `FullTried` and `WhySaid` completely once it passes 200 entries. Its comment admits that this restarts every troll's timers. For a hold, a full clear would quietly release every held troll at once, which is much worse than a restarted timer. So when the hold table passes 200, a `PruneHolds` pass collects the instance ids of all current characters. It drops only holds that have ended or whose troll no longer exists. I have to adjust the existing comment, because it would otherwise suggest that all tables are cleared.

The `ResumeNow` summary says idle own trolls start farming without the usual wait. That stays true for every troll that is not held, but read as written it now overstates things. I am adding that held trolls stay held. A player who puts the slippers back on should not undo an explicit hold. `ResumeNow` still clears `FullTried` and opens the window exactly as before, so `RideRecovery` and `TrollHome`, which call it, see no difference. `RetrySoon` is unchanged for `FarmHomeTrip`, and the `Tick` return value keeps its meaning for `Plugin`.

Here is an example with `AutoFarmSeconds` at 60. Today a troll told to wait at t = 100 with nothing else to do starts its clock on the first tick. It gets a `FarmFocusCommand` from about t = 160. With `Hold(c, 300, "guarding the gate")` at t = 100, every tick up to t = 400 stops at the hold check and leaves `Since` empty. At the first tick at or after 400, `HeldReason` logs the end and returns null. The `Continue` gate then only starts the clock, so farming begins at about t = 460, unless the resume window is open or `stt_farming` is set. Second example: a held troll with a full backpack during the resume window. Today it would be sent to the depot on the next tick. Now it stays put with one "held" line every 30 s at most, and its retry timer stays untouched.

The edge cases are as follows. `Hold` and `Release` with a null character do nothing. `Release` on a troll that is not held logs nothing. Holding a troll already heading home has no effect until `TrollReturn.Check` stops returning true, because that check runs first. Orders that other code sends directly through `TrollOrderService` are not affected at all. The hold only governs what this class decides to do on its own.

Tests should pin several things down. A held `Continue` troll is never farmed during the hold, even inside the resume window. A held `Unload` troll is neither sent nor stamped in `FullTried`. After a timed hold ends, the full `AutoFarmSeconds` wait applies again. An open-ended hold survives until `Release`. `HoldLeft` returns 0, a shrinking value, and `float.MaxValue` in the three cases. Pruning past 200 entries keeps running holds for live trolls and drops ended ones and those of vanished trolls. A player change clears all holds.

@@ -26,6 +26,9 @@
         // instance id → Time.time of the last "why" announce — same troll must not flood the log
         private static readonly Dictionary<int, float> WhySaid = new Dictionary<int, float>();
 
+        // instance id → (Time.time until which it is held, why) — a held troll starts no work on its own
+        private static readonly Dictionary<int, KeyValuePair<float, string>> Held = new Dictionary<int, KeyValuePair<float, string>>();
+
         // wander watchdog bookkeeping — see Watch
         private static readonly Dictionary<int, KeyValuePair<float, Vector3>> Seen = new Dictionary<int, KeyValuePair<float, Vector3>>();
 
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// For the next ResumeWindowSeconds, idle own trolls start farming without the
-        /// usual wait; failed-unload timers are cleared.
+        /// usual wait; failed-unload timers are cleared. Held trolls stay held.
         /// </summary>
         internal static void ResumeNow(string why)
         {
@@ -59,6 +62,39 @@
         {
             // Backdates the failure so the RetryFullSeconds window ends 20 s from now.
             if (c != null) FullTried[c.GetInstanceID()] = Time.time - RetryFullSeconds + 20f;
+        }
+
+        /// <summary>
+        /// Keeps the troll from starting work on its own — no auto-farming and no walk to the
+        /// depot with a full backpack — for the given seconds; zero or less holds it until
+        /// Release. Orders given directly still reach it.
+        /// </summary>
+        internal static void Hold(Character c, float seconds, string why)
+        {
+            if (c == null) return;
+            int key = c.GetInstanceID();
+            float until = seconds > 0f ? Time.time + seconds : float.MaxValue;
+            Held[key] = new KeyValuePair<float, string>(until, why ?? "no reason given");
+            // the idle clock starts only once the hold ends
+            Since.Remove(key);
+            ModLog.Info("TrollIdle: " + Shown(c) + " is held - " + why + (seconds > 0f ? " (next " + seconds.ToString("0") + " s)" : " (until released)"));
+        }
+
+        /// <summary>Ends a hold early; the idle clock starts from then on.</summary>
+        internal static void Release(Character c, string why)
+        {
+            if (c == null || !Held.Remove(c.GetInstanceID())) return;
+            ModLog.Info("TrollIdle: " + Shown(c) + " is no longer held - " + why);
+        }
+
+        /// <summary>Seconds left on the troll's hold; float.MaxValue until released, 0 when not held.</summary>
+        /// <returns>The result.</returns>
+        internal static float HoldLeft(Character c)
+        {
+            KeyValuePair<float, string> hold;
+            if (c == null || !Held.TryGetValue(c.GetInstanceID(), out hold)) return 0f;
+            if (hold.Key == float.MaxValue) return float.MaxValue;
+            return Mathf.Max(0f, hold.Key - Time.time);
         }
 
         /// <returns>The result.</returns>
@@ -71,6 +107,8 @@
             if (Player.m_localPlayer != _player)
             {
                 _player = Player.m_localPlayer;
+                // holds belong to the session that set them
+                Held.Clear();
                 if (_player != null) ResumeNow("login of " + _player.GetPlayerName());
             }
 
@@ -115,6 +153,21 @@
                     continue;
                 }
 
+                // held: neither an unload walk nor farming; the idle clock is reset so the full wait
+                // starts again once the hold ends
+                string heldWhy = HeldReason(c, key);
+                if (heldWhy != null)
+                {
+                    Since.Remove(key);
+                    float said;
+                    if (gate == IdleGate.Unload && (!WhySaid.TryGetValue(key, out said) || Time.time - said > 30f))
+                    {
+                        WhySaid[key] = Time.time;
+                        ModLog.Info("TrollIdle: " + Shown(c) + " has a full backpack but is not sent to the depot: held - " + heldWhy);
+                    }
+                    continue;
+                }
+
                 if (gate == IdleGate.Unload)
                 {
                     // Stamped before Send, so a failed unload is not retried until
@@ -148,11 +201,13 @@
                 break;
             }
 
-            // The tables are cleared instead of pruned, which restarts idle and retry timers for
-            // every troll.
+            // The idle, retry and why tables are cleared instead of pruned, which restarts idle and
+            // retry timers for every troll.
             if (Since.Count > 200) Since.Clear();
             if (FullTried.Count > 200) FullTried.Clear();
             if (WhySaid.Count > 200) WhySaid.Clear();
+            // Holds are pruned instead: clearing would let every held troll loose at once.
+            if (Held.Count > 200) PruneHolds();
             return sent;
         }
 
@@ -193,6 +248,36 @@
             ModLog.Warn("TrollIdle: " + Shown(c) + " wanders - moved " + keptDelta.magnitude.ToString("F0") + " m in " + jobless.ToString("F0") + " s with no job (at " + c.transform.position.ToString("F0") + ", patrol point " + (patrol ? "set" : "none") + ", slippers " + TrollHome.OwnerWears(c).ToString() + ")");
         }
 
+        /// <summary>Why the troll is held, or null when it is not; an ended hold is dropped and announced.</summary>
+        /// <returns>The result.</returns>
+        private static string HeldReason(Character c, int key)
+        {
+            KeyValuePair<float, string> hold;
+            if (!Held.TryGetValue(key, out hold)) return null;
+            if (Time.time < hold.Key) return hold.Value;
+            Held.Remove(key);
+            ModLog.Info("TrollIdle: " + Shown(c) + " hold has ended (" + hold.Value + ") - may work on its own again");
+            return null;
+        }
+
+        /// <summary>Drops holds that have ended or whose troll is gone; running holds stay.</summary>
+        private static void PruneHolds()
+        {
+            HashSet<int> alive = new HashSet<int>();
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                if (c != null) alive.Add(c.GetInstanceID());
+            }
+
+            List<int> drop = new List<int>();
+            foreach (KeyValuePair<int, KeyValuePair<float, string>> e in Held)
+            {
+                if (Time.time >= e.Value.Key || !alive.Contains(e.Key)) drop.Add(e.Key);
+            }
+
+            foreach (int key in drop) Held.Remove(key);
+        }
+
         /// <summary>Why the troll is busy, or null when it has no job.</summary>
         /// <returns>The result.</returns>
         private static string BusyReason(Character c)
